The tests that drive Form1 spell the same things out again and again: the single-op ID datagram, the HEADERS line, the "listen, send SCORE, wait, strip the xml= prefix" routine, the reflection-and-.Text lookups, and a long run of near-identical XPath reads. A change to any of these means finding every copy. When a node is missing from the posted XML, the test dies with a bare NullReferenceException rather than naming what was absent. The tests should read as what they check, keep every check, and fail with a clear message when the posted XML lacks an element or attribute.

The test class feeds Form1 the way Win-Test would: datagrams sent through the form's own sendUDPtoWT, and a fake proxy that catches the post to getscores. The checks themselves are sound. The trouble is that they are built from pieces each test repeats by hand.

The ID datagram "\"ID\" 0 0 0 0 0 200 0 1 1 0 4" appears word for word in three tests. The multi-one variant, which differs only in the category digit, appears once more. "\"HEADERS\" 1 3 7 10" appears twice. The comment that explains the HEADERS columns (QSOs, zone multipliers, then country multipliers) sits in only one of those tests, so the other use is unexplained. I want named constants for the single-op and multi-one IDs and for the headers line, with the column comment moved onto the headers constant where every user of it can see it. The RDXC ID stays a literal in its one test. It is used once, and naming it would only move it away from the assertion that explains it.

The post flow is the larger duplication. ScoreBroadcastIsPostedToGetscores and BandCategoryIsAllForMultiOpsAndPickedForSingleOps both call ListenForPost, send a SCORE datagram, wait for request to be filled, then take request[2].Substring(4) and parse it. Only the first test asserts that the body starts with "xml=". The second strips four characters blindly. If the form ever posted a different field name, that test would parse garbage and fail somewhere unrelated. I plan a PostScore(score) helper. It calls ListenForPost, sends "\"SCORE\" 0 0 " plus the score, waits for the request, asserts the "xml=" prefix, and returns the XML text. Both tests then get the prefix check, which sharpens the band-category test and drops nothing.

Moving ListenForPost into that helper changes where the score test calls it. Today it is the first line of the test, before the ID, HEADERS and ROW datagrams. With the helper it runs just before SCORE. The comment above it already states the real constraint: it must run before SCORE, because it sets the process-wide proxy the post goes through. The datagrams before SCORE never trigger a post. Send also does not pump messages, so the form has not even read those datagrams when the listener starts. The band-category test already calls ListenForPost right before SCORE, so the helper matches the order one test uses and keeps the other correct. The comment moves into the helper unchanged.

The score test also keeps its own assertions on request[0] and request[1], the method and the absolute URL seen through the proxy. PostScore returns only the XML, but request is still the field the callback filled. Those two asserts and their comment stay as they are, reading request after PostScore returns. The xml string the helper returns is still what currentXML is compared against at the end, so that check is unchanged too.

The XPath assertions are the next repeat. The score test reads the call, contest, four class attributes, four qso/mult cells and the score. It mixes doc.SelectSingleNode(...).InnerText with a saved cls node and cls.Attributes["power"].Value. If any of those nodes is missing, SelectSingleNode returns null and the test throws NullReferenceException on .InnerText. If an attribute is missing, Attributes["x"] returns null and the test throws the same way. The failure says nothing about which path was absent.

I will add AssertNode(doc, xpath, expected). It selects the node, fails with "no node at " plus the path when it is null, and otherwise compares InnerText. Attributes go through the same helper as XPath attribute steps such as /dynamicresults/class/@power. SelectSingleNode then returns the XmlAttribute, and its InnerText is its Value. That removes the separate cls variable and the Attributes indexer, and gives every node the same null guard.

Take power as an example. If the posted XML has <class power="HIGH" ...>, the current lines evaluate cls.Attributes["power"].Value to "HIGH" and the assertion passes. With AssertNode, "/dynamicresults/class/@power" selects the attribute, its InnerText is "HIGH", and the assertion passes the same way. Now take a 40 m mult element typed as zone but no country one. Today //mult[@band='40' and @type='country'] yields null and the test throws NullReferenceException. With AssertNode it fails with "no node at //mult[@band='40' and @type='country']", which names exactly what the form left out. The band-category test's one attribute check, bands equal to "20M", goes through the same helper.

The reflective lookups of TextBox and Label text are the last repeat. Field<TextBox>("mainCatTxt").Text, Field<TextBox>("modeCatTxt").Text, Field<TextBox>("contestTxt").Text, Field<TextBox>("currentXML").Text and Field<Label>("statusLbl").Text all do the same thing with a different type argument. Both types derive from Control, so a Text(name) helper returning Field<Control>(name).Text covers them all. Field<T> only casts the object it reads, and a TextBox or Label casts to Control without trouble. The comment on Field about renames showing up as a NullReferenceException at run time stays true, since Text goes through Field.

StartShowsAndLocksTheStationValuesOfWtIni pairs a names array with a values array by index. If someone adds a field to one array and forgets the other, the loop misaligns or runs past the end. A dictionary from field name to expected text keeps each pair together. The loop still asserts both the text, through Text, and that the box is disabled, through Field<TextBox> because Enabled is needed. Every name and value stays the same, including the port the ETHERNET line gives.

RowIsIgnoredBeforeHeadersAndForUntrackedBands keeps its odd order on purpose: a ROW before ID and HEADERS, then an untracked 6 m row, then 15 m. Only its ID and HEADERS literals become the constants. The leading 20 m ROW stays a literal, because it is the row that must be ignored. ContestWithoutTrailingDashGetsNoMode changes only in using Text for modeCatTxt and contestTxt. DebugPaneKeepsLast300CharactersOncePast500 already reads updateTxt once into a local and needs nothing.

Some things I leave alone on purpose. The ROW datagrams stay literals. Each test sends different numbers, and wrapping them in a builder would hide the exact bytes the form parses. I also considered a helper that both sends an ID and waits on mainCatTxt. Only one test waits that way, and the score test does not wait at all, so that helper would serve one caller. The constructor, Dispose, Send, ListenForPost, Parse and WaitFor are already single definitions and keep their behaviour.

What the tests pin down is unchanged or stronger. Every value asserted before is asserted after, with the same expected strings. The band-category test gains the "xml=" prefix check. Every XPath read now fails with the path named instead of a null dereference. After the refactor, the signs it is right are that both post tests still receive exactly one request on their listener and that currentXML still matches the XML that PostScore returns.

@@ -16,6 +16,19 @@
     public class Form1Tests : IDisposable
     {
         private readonly int port = FreePort();
+        /// <summary>
+        /// The ID that the form reads as a SINGLE-OP entry in CQ-DX-CW.
+        /// </summary>
+        private const string SingleOpId = "\"ID\" 0 0 0 0 0 200 0 1 1 0 4";
+        /// <summary>
+        /// The same entry as SingleOpId, but MULTI-ONE.
+        /// </summary>
+        private const string MultiOneId = "\"ID\" 0 0 0 0 0 200 0 3 1 0 4";
+        /// <summary>
+        /// The numbers of each ROW follow these columns in order: QSOs, zone multipliers, then
+        /// country multipliers.
+        /// </summary>
+        private const string Headers = "\"HEADERS\" 1 3 7 10";
         /// <summary>
         /// A fresh folder per test, so no two tests share a wt.ini; Dispose deletes it with its
         /// contents.
@@ -59,74 +72,71 @@
         [Fact]
         public void StartShowsAndLocksTheStationValuesOfWtIni()
         {
-            string[] names = { "callsignTxt", "clubTxt", "dxccTxt", "ituTxt", "cqTxt", "stateTxt", "txtIP", "txtPort" };
-            string[] values = { "F5XYZ", "Clipperton DX Club", "F", "27", "14", "IDF", "127.0.0.1", port.ToString() };
-            for (int i = 0; i < names.Length; i++)
-            {
-                Assert.Equal(values[i], Field<TextBox>(names[i]).Text);
-                Assert.False(Field<TextBox>(names[i]).Enabled);
+            Dictionary<string, string> expected = new Dictionary<string, string>
+            {
+                { "callsignTxt", "F5XYZ" },
+                { "clubTxt", "Clipperton DX Club" },
+                { "dxccTxt", "F" },
+                { "ituTxt", "27" },
+                { "cqTxt", "14" },
+                { "stateTxt", "IDF" },
+                { "txtIP", "127.0.0.1" },
+                { "txtPort", port.ToString() }
+            };
+            foreach (KeyValuePair<string, string> pair in expected)
+            {
+                Assert.Equal(pair.Value, Text(pair.Key));
+                Assert.False(Field<TextBox>(pair.Key).Enabled);
             }
         }
 
         [Fact]
         public void ScoreBroadcastIsPostedToGetscores()
         {
-            // Must run before SCORE is sent, since it sets the proxy the form's post goes through.
-            ListenForPost();
-            Send("\"ID\" 0 0 0 0 0 200 0 1 1 0 4");
-            // The numbers of each ROW follow these columns in order: QSOs, zone multipliers, then
-            // country multipliers, as the asserts below expect.
-            Send("\"HEADERS\" 1 3 7 10");
+            Send(SingleOpId);
+            Send(Headers);
             Send("\"ROW\" 0 \"20\" 120 25 60");
             Send("\"ROW\" 0 \"40\" 80 20 45");
-            // SCORE is the message that makes the form post.
-            Send("\"SCORE\" 0 0 123456");
-            WaitFor(() => request != null);
+            string xml = PostScore("123456");
 
             Assert.Equal("POST", request[0]);
             // Through a proxy the request line carries the full URL, so RawUrl is absolute.
             Assert.Equal("http://www.getscores.org/postscore.aspx", request[1]);
-            Assert.StartsWith("xml=", request[2]);
-            string xml = request[2].Substring(4);
             XmlDocument doc = Parse(xml);
-            Assert.Equal("F5XYZ", doc.SelectSingleNode("/dynamicresults/call").InnerText);
-            Assert.Equal("CQ-DX-CW", doc.SelectSingleNode("/dynamicresults/contest").InnerText);
-            XmlNode cls = doc.SelectSingleNode("/dynamicresults/class");
-            Assert.Equal("HIGH", cls.Attributes["power"].Value);
-            Assert.Equal("SINGLE-OP", cls.Attributes["ops"].Value);
-            Assert.Equal("ALL", cls.Attributes["bands"].Value);
-            Assert.Equal("CW", cls.Attributes["mode"].Value);
-            Assert.Equal("120", doc.SelectSingleNode("//qso[@band='20' and @mode='CW']").InnerText);
-            Assert.Equal("80", doc.SelectSingleNode("//qso[@band='40' and @mode='CW']").InnerText);
-            Assert.Equal("25", doc.SelectSingleNode("//mult[@band='20' and @type='zone']").InnerText);
-            Assert.Equal("45", doc.SelectSingleNode("//mult[@band='40' and @type='country']").InnerText);
-            Assert.Equal("123456", doc.SelectSingleNode("/dynamicresults/score").InnerText);
+            AssertNode(doc, "/dynamicresults/call", "F5XYZ");
+            AssertNode(doc, "/dynamicresults/contest", "CQ-DX-CW");
+            AssertNode(doc, "/dynamicresults/class/@power", "HIGH");
+            AssertNode(doc, "/dynamicresults/class/@ops", "SINGLE-OP");
+            AssertNode(doc, "/dynamicresults/class/@bands", "ALL");
+            AssertNode(doc, "/dynamicresults/class/@mode", "CW");
+            AssertNode(doc, "//qso[@band='20' and @mode='CW']", "120");
+            AssertNode(doc, "//qso[@band='40' and @mode='CW']", "80");
+            AssertNode(doc, "//mult[@band='20' and @type='zone']", "25");
+            AssertNode(doc, "//mult[@band='40' and @type='country']", "45");
+            AssertNode(doc, "/dynamicresults/score", "123456");
             // The label changes only once the post has been answered, so it is waited on rather
             // than asserted at once.
-            WaitFor(() => Field<Label>("statusLbl").Text == "Score submitted to getscores website");
-            Assert.Equal(xml, Field<TextBox>("currentXML").Text);
+            WaitFor(() => Text("statusLbl") == "Score submitted to getscores website");
+            Assert.Equal(xml, Text("currentXML"));
         }
 
         [Fact]
         public void BandCategoryIsAllForMultiOpsAndPickedForSingleOps()
         {
             ComboBox bandCat = Field<ComboBox>("bandCat");
-            Send("\"ID\" 0 0 0 0 0 200 0 3 1 0 4");
+            Send(MultiOneId);
             // Send returns before the form reads the datagram; waiting on the text shows the ID
             // has been handled.
-            WaitFor(() => Field<TextBox>("mainCatTxt").Text == "MULTI-ONE");
+            WaitFor(() => Text("mainCatTxt") == "MULTI-ONE");
             Assert.Equal("ALL", bandCat.SelectedItem);
             Assert.False(bandCat.Enabled);
 
-            Send("\"ID\" 0 0 0 0 0 200 0 1 1 0 4");
-            WaitFor(() => Field<TextBox>("mainCatTxt").Text == "SINGLE-OP");
+            Send(SingleOpId);
+            WaitFor(() => Text("mainCatTxt") == "SINGLE-OP");
             // Picked after the single-op ID is handled and before SCORE, so the post carries it.
             bandCat.SelectedIndex = bandCat.FindStringExact("20M");
-            ListenForPost();
-            Send("\"SCORE\" 0 0 100");
-            WaitFor(() => request != null);
-            XmlDocument doc = Parse(request[2].Substring(4));
-            Assert.Equal("20M", doc.SelectSingleNode("/dynamicresults/class").Attributes["bands"].Value);
+            XmlDocument doc = Parse(PostScore("100"));
+            AssertNode(doc, "/dynamicresults/class/@bands", "20M");
         }
 
         [Fact]
@@ -134,8 +144,8 @@
         {
             Dictionary<string, string> qsos = Field<Dictionary<string, string>>("qsos");
             Send("\"ROW\" 0 \"20\" 120 25 60");
-            Send("\"ID\" 0 0 0 0 0 200 0 1 1 0 4");
-            Send("\"HEADERS\" 1 3 7 10");
+            Send(SingleOpId);
+            Send(Headers);
             Send("\"ROW\" 0 \"6\" 50 10 20");
             Send("\"ROW\" 0 \"15\" 30 8 12");
             // The 15 row is sent last; once it is in, the earlier rows are taken as handled.
@@ -149,8 +159,8 @@
         public void ContestWithoutTrailingDashGetsNoMode()
         {
             Send("\"ID\" 0 0 0 0 0 300 1 1 1 0 4");
-            WaitFor(() => Field<TextBox>("modeCatTxt").Text == "SSB");
-            Assert.Equal("RDXC", Field<TextBox>("contestTxt").Text);
+            WaitFor(() => Text("modeCatTxt") == "SSB");
+            Assert.Equal("RDXC", Text("contestTxt"));
         }
 
         [Fact]
@@ -183,6 +193,17 @@
             return text;
         }
 
+        //sends SCORE, the message that makes the form post, with ListenForPost catching the post, and returns the posted XML
+        private string PostScore(string score)
+        {
+            // Must run before SCORE is sent, since it sets the proxy the form's post goes through.
+            ListenForPost();
+            Send("\"SCORE\" 0 0 " + score);
+            WaitFor(() => request != null);
+            Assert.StartsWith("xml=", request[2]);
+            return request[2].Substring(4);
+        }
+
         //plays getscores.org as the program's HTTP proxy; request then holds the method, URL and body of one request
         private void ListenForPost()
         {
@@ -217,6 +238,19 @@
             return doc;
         }
 
+        //asserts that the node at the XPath is present and holds the expected text; an attribute is reached as @name
+        private static void AssertNode(XmlDocument doc, string xpath, string expected)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            Assert.True(node != null, "no node at " + xpath);
+            Assert.Equal(expected, node.InnerText);
+        }
+
+        private string Text(string name)
+        {
+            return Field<Control>(name).Text;
+        }
+
         private T Field<T>(string name)
         {
             // Reaches private fields by name: renaming one in Form1 breaks the tests only at run
